Analog input points only work in one direction. Setting Value on one leaves the up/down control as it was, and reading Value never gives what the user entered. Building a point can also overwrite the number already held in the IO exchange list. An input point should start from the held value, brought within its limits, show later values given to it without writing them to the list, and report what the user enters. A value arriving during mouse or keyboard entry must not disturb that entry, so InputActive should cover typing too.

The Value setter stores the number and then does something visible only when _OutputLabel exists. On an analog input there is no such label, because the point works through upDnValue, so assigning Value changes a private field and nothing on screen. The getter has the matching gap. The ValueChanged handler casts the control's value and puts it into _ValuesArray at _Index, but _Value is never told, so a caller reading Value on an input gets whatever was last assigned, or zero, and not what the user entered.

Construction has a quieter problem. The input branch takes ioExchange.AnalogInputs, then sets Maximum and Minimum on the control, and the existing comment there says plainly that this can clamp the current value and raise ValueChanged, which writes into the array. Nothing in that branch reads the array first. The list is therefore treated as a place to write to, even when it already holds a meaningful number, and the control displays its own starting value.

A concrete case shows the damage. Suppose the list holds 12000 at this index and the point is built with min 4000 and max 20000. If the control starts at 0, which is the platform default and probably what the designer half leaves, setting Minimum moves it to 4000, the handler runs, and the list now holds 4000. The 12000 is gone merely because a panel was built. With the new constructor the limits are applied while _Updating is true, so the handler returns at once; then 12000 is read, found to be inside the limits, kept in the list, stored in _Value and shown.

The constructor still has to guarantee that an input ends up within its limits, because the present clamp does that in the common case of an empty list. With 0 in the list and the same limits of 4000 and 20000, the point writes 4000 today and still writes 4000 afterwards. The one result that differs beyond preserving the held number is a number outside the limits that today goes unnoticed: 40000 with limits 0 and 20000 becomes 20000. I think that is right, since the control could never have produced 40000, and showing one number while the list holds another would be worse.

For later assignments I choose differently: setting Value on an input shows the number and never writes it to the list. The setter does not touch the list today, and a host that assigns Value is probably relaying what the list already contains. Writing back would turn a display refresh into a second source of input. If the assigned number is outside the limits, the control shows the nearest limit, because NumericUpDown throws on an out-of-range Value, while the getter keeps returning exactly what was assigned, as it does now.

Moving the control from code raises the same ValueChanged event that a user's entry raises, so the handler needs a way to tell them apart. I considered unhooking and rehooking the handler around each assignment, but the subscription is probably made in the designer half, and two places managing it is fragile. A private Boolean that is true only while the class itself moves the control is simpler, and a finally block clears it in ShowInputValue even if the control throws.

The InputActive flag already exists to say that somebody is using the control, so it is the natural gate for incoming values: the setter stores the number, and shows it only when InputActive is false. Today, though, only upDnValue_MouseDown sets that flag. Someone who tabs into the control and starts typing is not counted as active, and with the setter now able to move the control, a refresh could replace half-typed text. A KeyDown handler closes that hole. I prefer KeyDown to Enter because merely receiving focus is not yet entering a value, and tabbing through a panel should not freeze every point it passes.

A number that is held back must appear eventually. The flag drops in two places. When ValueChanged fires, the user has committed an entry, and that entry becomes _Value, so there is nothing older to show. When focus leaves without a change, upDnValue_Leave clears the flag and now also calls ShowInputValue, which brings the control up to the number that arrived in the meantime.

Leaving has a trap. When the user types 7 and presses Tab, Leave can arrive before the control has accepted the text. If I simply assigned _Value to the control at that moment, the typed 7 could be lost. Reading NumericUpDown.Value makes the control parse pending text first, which raises ValueChanged with _Updating still false, so the handler records 7 in both _Value and the list. ShowInputValue therefore reads the control before it works out what to show, and the comment there has to say why, because the order looks accidental otherwise.

A small ambiguity remains. If the control shows 250, a host assigns 300 during the entry, and the user retypes 250 and leaves, the control sees no change, no event is raised, and the point moves on to 300. The present handler would not write the list in that situation either, so I accept it and do not invent a separate notion of a confirmed but unchanged entry.

Reading the list during construction means an index outside the array now fails immediately and not at the first change. The constructor documents the index as 0..99, and the panels that build points pass a running index for DIAIN, so this should not bite, though the length of AnalogInputs is worth checking once. The constructor signature stays as it is, and setting the control to 5 directly, as an existing test does, still goes through ValueChanged and puts 5 into the list; Value now returns 5 as well.

Output points need very little thought. Their branch of the setter is the first one and still writes the label text in the same way, and ShowInputValue is reached from the setter only when there is no label.

Tests should pin down the construction cases first: a held 12000 survives limits of 4000 and 20000, and a held 0 becomes 4000 under them. Next, assigning 300 to Value on an input with limits 0 and 20000 shows 300 and leaves the list alone, and assigning 40000 shows 20000 while Value returns 40000. Finally, an entry on the control should be readable through Value, and an assignment made while InputActive is true should leave the control unchanged until the Leave handler runs.

@@ -19,7 +19,9 @@
 
 		private int _Value;
 		/// <summary>
-		/// The current value of the point
+		/// The current value of the point. For an AI this is the last value entered by the user or
+		/// set here, whichever came later. Setting it shows the value on the point but does not
+		/// write it to the IO exchange values list.
 		/// </summary>
 		public int Value
 		{
@@ -29,6 +31,8 @@
 				_Value = value;
 				if (_OutputLabel != null)
 					_OutputLabel.Text = _Value.ToString();
+				else if (!_InputActive)
+					ShowInputValue();	// AI, and the user is not busy in the control
 			}
 		} // end Value
 
@@ -36,7 +40,8 @@
 
 		private Boolean _InputActive;
 		/// <summary>
-		/// true if the user is currently using the up/down control to enter a value
+		/// true if the user is currently using the up/down control to enter a value, with the
+		/// mouse or the keyboard. A Value set in the meantime is not shown until the entry ends.
 		/// </summary>
 		public Boolean InputActive
 		{
@@ -44,6 +49,12 @@
 		} // end InputActive
 
 		private int[] _ValuesArray;
+
+		/// <summary>
+		/// true while this class itself moves the up/down control, so that the change is not
+		/// taken for an entry by the user
+		/// </summary>
+		private Boolean _Updating;
 		#endregion
 
 		#region // Constructor
@@ -66,13 +77,22 @@
 
 			if (_Type == DITypes.DIAIN)	// AI
 			{
-				// Assigned before the limits change. Setting Maximum or Minimum can clamp the
-				// current value and raise ValueChanged, which writes into this array at _Index.
 				_ValuesArray = ioExchange.AnalogInputs;
 				NumericUpDown control = this.upDnValue;
 
+				// Setting Maximum or Minimum can clamp the control's value and raise ValueChanged.
+				// That is not an entry by the user and must not overwrite the value in the list.
+				_Updating = true;
 				control.Maximum = max;
 				control.Minimum = min;
+				_Updating = false;
+
+				control.KeyDown += new KeyEventHandler(upDnValue_KeyDown);
+
+				// Start from the value already in the list, brought within the limits.
+				_Value = (int)LimitValue(_ValuesArray[_Index]);
+				_ValuesArray[_Index] = _Value;
+				ShowInputValue();
 
 				this.Controls.Add(control);
 			}
@@ -100,16 +120,26 @@
 			_InputActive = true;	// They clicked the mouse on the control
 		} // end upDnValue_MouseDown
 
+		private void upDnValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ends in the same way as an entry started with the mouse.
+			_InputActive = true;	// They are typing in the control
+		} // end upDnValue_KeyDown
+
 		/// <summary>
-		/// Moves the change in value to the IO exchange values list
+		/// Moves a value entered by the user to this point and to the IO exchange values list
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void upDnValue_ValueChanged(object sender, EventArgs e)
 		{
+			if (_Updating)
+				return;	// Moved by this class, not by the user
+
 			// Cast from decimal. The control keeps the value within the min to max limits given to
 			// the constructor.
-			_ValuesArray[_Index] = (int)upDnValue.Value;
+			_Value = (int)upDnValue.Value;
+			_ValuesArray[_Index] = _Value;
 			// A committed change ends the active input, the same as leaving the control.
 			_InputActive = false;
 		} // end upDnChanged
@@ -117,7 +147,40 @@
 		private void upDnValue_Leave(object sender, EventArgs e)
 		{
 			_InputActive = false;
+			// Catch up with a Value that was set while the user was busy here.
+			ShowInputValue();
 		} // end upDnValue_Leave
+		#endregion
+
+		#region // Input Display
+		/// <summary>
+		/// Shows _Value on the up/down control without writing to the IO exchange values list.
+		/// A value outside the limits is shown as the nearest limit.
+		/// </summary>
+		private void ShowInputValue()
+		{
+			// Read the control first. That accepts text which is typed but still pending, and
+			// ValueChanged then moves it to _Value, so the entry is not lost below.
+			decimal current = upDnValue.Value;
+			decimal shown = LimitValue(_Value);
+			if (current == shown)
+				return;
+
+			_Updating = true;
+			try
+			{
+				upDnValue.Value = shown;
+			}
+			finally
+			{
+				_Updating = false;
+			}
+		} // end ShowInputValue
+
+		private decimal LimitValue(int value)
+		{
+			return Math.Min(upDnValue.Maximum, Math.Max(upDnValue.Minimum, value));
+		} // end LimitValue
 		#endregion
 	} // end class AnalogIOPoint
 }
